The docked content pane does not follow its own contents. When a secure account is set up, showing a pane that already holds pages still opens the secure web page, while an empty pane stays on screen blank. The start-up show-and-hide also hides a pane that has pages. The secure page should open only for an empty pane, and the pane should hide only when it is empty.

The handler that runs before the pane shows asks for the secure account first and looks at the panel last. If `SecureAccountBinding.Default` is not null, it opens the secure page and returns at once, so the `Empty` check at the end is only reached when there is no account. Two faults follow. A pane that already has a page to display opens the web page anyway, and a pane with nothing in it skips the hide and comes up blank. `InitialHide` has a related fault: it shows, activates and then hides without asking whether the panel holds anything.

Take a `WebAppLink` of "A" and a panel with one page. Today, showing the pane opens "A/secure?sm=1" on top of the page the user was meant to see. With the panel consulted first, the handler returns before it looks up the account, and the page simply shows. With the same account and an empty panel, today the link opens and the blank pane stays; afterwards the link still opens, and the pane then hides if the panel is still empty. With no account the results are as now: an empty pane hides, and a filled one shows.

The simplest repair would be to drop the `return` after the web page opens, but that cures only the blank pane and leaves the link opening over existing pages. Hiding unconditionally after opening the link is also wrong. The link is opened in `Mode.Explorer`, and that mode may well place its page in this very panel; I still have to check that. So I test `Empty` a second time after the call instead of relying on the first answer. If the page arrives later, it probably comes through the ordinary route for adding pages, which should bring the pane back, and the handler then finds a filled panel and does not open the link again.

In `InitialHide` I put the same condition on the final `Hide`. It is tested after `Show` and `Activate`, not before, because showing the pane can itself lead to a page being placed in it. For an empty panel the sequence is unchanged, and the method returns true in either case, so a caller that relies on the result gets the same answer. What a caller can notice is that a pane with pages remains visible after the first call. The summary on the method promises that the pane is always hidden again, so it needs to state the condition.

Tests should pin down the four combinations of account or no account with an empty or filled panel: the link opens only for an account with an empty panel, and a filled pane is never hidden. One more case should have the opened link put a page into the panel during the call and check that the pane stays. For `InitialHide`, a first call with an empty panel should end hidden and one with a page should end visible, both returning true. The account lookup and the link page are static, so these cases probably need a manual run in Outlook.

@@ -173,16 +173,22 @@
             }
 
 
-                var acct = Client.COMAddin.OL.Implementation.Accounts.SecureAccountBinding.Default;
-                if (acct != null)
-                {
-                    // If WebAppLink is "A", the page opens "A/secure?sm=1" in Explorer mode. The
-                    // return skips the empty-panel hide below.
-                    Client.COMAddin.OL.Views.SingleModeWebLinkPage.Show(string.Format("{0}/secure?sm=1", acct.ServiceSettings.WebAppLink), Client.COMAddin.OL.Views.SingleModeWebLinkPage.Mode.Explorer, "PrimeTime");
-                    return;
-                }
-
-            // With no pages and no secure account, hiding keeps an empty pane off screen.
+            // A pane that already holds pages shows them; the secure web page only stands in for
+            // an empty one.
+            if (!this.contentViewPanel1.Empty)
+            {
+                return;
+            }
+
+            var acct = Client.COMAddin.OL.Implementation.Accounts.SecureAccountBinding.Default;
+            if (acct != null)
+            {
+                // If WebAppLink is "A", the page opens "A/secure?sm=1" in Explorer mode.
+                Client.COMAddin.OL.Views.SingleModeWebLinkPage.Show(string.Format("{0}/secure?sm=1", acct.ServiceSettings.WebAppLink), Client.COMAddin.OL.Views.SingleModeWebLinkPage.Mode.Explorer, "PrimeTime");
+            }
+
+            // Checked again because opening the web page may have put a page into this panel. If it
+            // is still empty, hiding keeps an empty pane off screen.
             if (this.contentViewPanel1.Empty)
             {
                 this.Hide();
@@ -287,8 +293,9 @@
         }
 
         /// <summary>
-        /// On the first call only, the pane is shown, activated and hidden again, and the method
-        /// returns true. Later calls return false and do nothing.
+        /// On the first call only, the pane is shown and activated, then hidden again unless its
+        /// panel holds a page, and the method returns true. Later calls return false and do
+        /// nothing.
         /// </summary>
         public bool InitialHide()
         {
@@ -302,7 +309,12 @@
             EnableHeader = false;
             this.Show();
             this.Activate();
-            this.Hide();
+
+            // Tested after the show, since showing the pane can itself bring a page into the panel.
+            if (this.contentViewPanel1.Empty)
+            {
+                this.Hide();
+            }
 
             return true;
         }
